The managed side can only refer to a monomer by a raw native pointer or by its index in a collection. Code that knows a monomer only by its text, such as a symbol, has to write its own walk over the collection, and choose its own comparison, before it can select anything.

I want to be able to find a monomer by the text in any of its columns, the main text unless stated otherwise, and to select one on the viewer's presenter that way. Matching should be exact by default, with looser comparison on request. Repeated texts must be reachable, and a failed search must leave the selection alone. Existing calls should behave as they do now.

The monomer part of this bridge speaks two languages for saying which monomer is meant. SetSelectedMonomer takes a cceMonomerTemplate pointer, and GetMonomer turns a collection and an index into such a pointer. Neither accepts what a person would use, which is the text of the row. That text is available only in the other direction, through GetMonomerField, once the pointer is already in hand.

So anyone who starts from a text has to assemble the search themselves: ask GetMonomerCount for the bound, call GetMonomer for each index, read a column with GetMonomerField, compare, and hand the pointer on. None of that is hard, but each copy has to settle the same small questions about case, missing texts and what to do when nothing matches. The viewer already walks a collection with the count and reads column 0 as the main text of each list item, so the ingredients are known to work together. What is missing is the reverse lookup.

It matters most where a pointer is not a good thing to keep. After a monomer is created or a filter changes, the native side probably hands out a fresh collection, and a remembered pointer or index may no longer mean the same monomer. A text survives that. Whether pointers really change at those moments still has to be checked on the native side, but a lookup by text is useful either way.

The first decision is where the search runs. The obvious interop answer is another extern that lets the native half search its own collection. I rule that out because the header comment says the native half is not rebuilt, so a new entry point would compile here and fail on its first call. Everything needed is already exported, so FindMonomer is plain managed code over GetMonomerCount, GetMonomer and GetMonomerField. The header describes this file as extern declarations, so it gets a sentence about helpers that combine them.

The second decision is what the search returns. A pointer would suit SetSelectedMonomer directly, but a caller could not then continue past the first hit, because nothing turns a pointer back into an index. I return the index as an int and use MonomerNotFound, which is -1, for no match. The text may well repeat, since two monomers of different kinds can plausibly share a symbol, so FindMonomer also takes a startIndex. Passing the last hit plus one finds the next, and the loop has to stop at MonomerNotFound, since adding one to that value would begin again at zero.

SelectMonomer sits on top and does the common thing: find the first match, select it and return true. When there is no match it returns false and never calls SetSelectedMonomer. I prefer that to passing null, because the viewer already passes null to SetSelectedMonomer, probably to clear the selection, and a mistyped text should not quietly do the same. A caller who does want to clear can still say so explicitly. Someone who needs the second of two equal texts uses FindMonomer and then the existing function.

The comparison defaults to StringComparison.Ordinal. Symbols are identifiers, so two that differ only in case may be different monomers, and a culture-dependent match would make the answer depend on the machine. A search box might want something more forgiving, so both helpers accept another StringComparison. The column is a parameter as well, defaulting to MonomerMainTextColumn, which gives a name to the zero that the GetMonomerField comment so far explains only in words.

Take a collection whose main texts are Ala, Gly and ala, in that order. Today there is no call that accepts the text ala; a caller must already know that index 2 is the right argument for GetMonomer. With the new helper, FindMonomer with ala gives 2, and with StringComparison.OrdinalIgnoreCase it gives 0, then 2 again when asked to start from 1. Searching for Gly gives 1. SelectMonomer with Gly fetches the monomer at index 1, passes its pointer to SetSelectedMonomer and returns true.

With the same collection, Ser gives -1 from FindMonomer and false from SelectMonomer, and the presenter receives no call. A null text also gives -1, before any native call is made. That case deserves its own rule: GetMonomerField can hand back null when the native side has no string for a column, and string.Equals treats two nulls as equal, so an absent search text would otherwise pick the first row with an absent field. An empty string stays a legitimate text and matches only a field that is empty.

The indices need a little care because GetMonomerCount and GetMonomer use uint while the result is int. A negative startIndex is turned away before the cast, so it cannot become a huge unsigned number, and a start at or past the count simply never enters the loop. The cast back to int is safe for any collection of realistic size. An empty collection gives a count of 0 and therefore no match.

The cost is linear, with up to two native calls and one marshalled string per row examined. The marshaller frees each native buffer after copying it, so the search leaks nothing, and it stops at the first hit. That is about what filling the viewer's list already costs per row, so I see no reason for an index kept on the managed side, which would also have to be thrown away whenever the collection changed.

The declarations themselves keep their signatures and attributes, so current callers are unaffected. Two comments do need to follow: the one on CopyOrMoveSelectedMonomer lists where the presenter's state comes from, and the one on GetMonomerCount names who walks a collection. A test against a small native double should pin the exact and case-insensitive results, continuation from startIndex, a search in a column other than the main one, null text, a negative start, and above all that SelectMonomer leaves SetSelectedMonomer uncalled when nothing matches.

@@ -1,6 +1,7 @@
 // The native half of the mixed-mode bridge (the host's C++ side, not rebuilt): the native
 // functions the managed half calls, declared extern in the style of the other modules. The
-// library name stands for that native half.
+// library name stands for that native half. Managed helpers that only combine those functions,
+// such as the search for a monomer by its text, stand beside the functions they call.
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -13,6 +14,14 @@
     /// the first call to any of them.
     /// </summary>
     private const string NativeHalf = "ChemDrawManagedNative";
+
+    /// <summary>The column from which GetMonomerField reads a row's main text.</summary>
+    internal const int MonomerMainTextColumn = 0;
+
+    /// <summary>
+    /// What FindMonomer returns when no monomer matches; no index in a collection has this value.
+    /// </summary>
+    internal const int MonomerNotFound = -1;
 
     /// <summary>The native flag that keeps the monomer editor from opening twice.</summary>
     internal static unsafe void* __imp_gDisableMonomerEditor;
@@ -53,6 +62,22 @@
     [MethodImpl(MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity, DllImport(NativeHalf)]
     internal static extern unsafe void SetSelectedMonomer(MonomerLibraryViewerDialogPresenter* presenter, cceMonomerTemplate* monomer);
     /// <summary>
+    /// Selects the first monomer of the collection whose column holds the text, and returns whether
+    /// there was one. Without a match SetSelectedMonomer is not called, so a mistyped text does not
+    /// clear the selection. To reach a later monomer with the same text, use FindMonomer with a
+    /// start index and pass the result to SetSelectedMonomer.
+    /// </summary>
+    internal static unsafe bool SelectMonomer(MonomerLibraryViewerDialogPresenter* presenter, MonomerCollection* monomers, string text, int column = MonomerMainTextColumn, StringComparison comparison = StringComparison.Ordinal)
+    {
+        int index = FindMonomer(monomers, text, column, 0, comparison);
+        if (index == MonomerNotFound) {
+            return false;
+        }
+
+        SetSelectedMonomer(presenter, GetMonomer(monomers, (uint)index));
+        return true;
+    }
+    /// <summary>
     /// The enum travels by value as its underlying integer, so its members must keep the values the
     /// native side expects.
     /// </summary>
@@ -60,7 +85,8 @@
     internal static extern unsafe void SetCopyMoveMode(MonomerLibraryViewerDialogPresenter* presenter, MonomerLibraryViewerDialogPresenter.CopyMode mode);
     /// <summary>
     /// No monomer is passed here, so which one is copied or moved depends on state the presenter
-    /// already holds, such as what SetSelectedMonomer and SetCopyMoveMode gave it.
+    /// already holds, such as what SetSelectedMonomer (directly or through SelectMonomer) and
+    /// SetCopyMoveMode gave it.
     /// </summary>
     [MethodImpl(MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity, DllImport(NativeHalf)]
     internal static extern unsafe void CopyOrMoveSelectedMonomer(MonomerLibraryViewerDialogPresenter* presenter);
@@ -91,7 +117,7 @@
     internal static extern unsafe IntPtr GetMonomerPreview(MonomerLibraryViewerDialogPresenter* presenter);
     /// <summary>
     /// Together with GetMonomer, this walks a collection by index from 0 to count minus 1, as
-    /// LoadMonomers does.
+    /// LoadMonomers does; FindMonomer walks the same way from a given start index.
     /// </summary>
     [MethodImpl(MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity, DllImport(NativeHalf)]
     internal static extern unsafe uint GetMonomerCount(MonomerCollection* monomers);
@@ -99,11 +125,34 @@
     internal static extern unsafe cceMonomerTemplate* GetMonomer(MonomerCollection* monomers, uint index);
     /// <summary>
     /// The marshaller copies the returned wide string and frees the native buffer with
-    /// CoTaskMemFree, so the native side must allocate it that way; column 0 is the row's main
-    /// text.
+    /// CoTaskMemFree, so the native side must allocate it that way; MonomerMainTextColumn is the
+    /// row's main text.
     /// </summary>
     [SuppressUnmanagedCodeSecurity, DllImport(NativeHalf, CharSet = CharSet.Unicode)]
     internal static extern unsafe string GetMonomerField(cceMonomerTemplate* monomer, int column);
+    /// <summary>
+    /// The index of the first monomer, from startIndex on, whose column holds the text, or
+    /// MonomerNotFound. Several monomers may share a text: pass the last index plus one to find the
+    /// next, and stop at MonomerNotFound. The comparison is exact unless another one is given.
+    /// </summary>
+    internal static unsafe int FindMonomer(MonomerCollection* monomers, string text, int column = MonomerMainTextColumn, int startIndex = 0, StringComparison comparison = StringComparison.Ordinal)
+    {
+        // A null text would equal the field of any row that has no string in this column, and a
+        // negative start would turn into a huge unsigned index.
+        if (text == null || startIndex < 0) {
+            return MonomerNotFound;
+        }
+
+        uint count = GetMonomerCount(monomers);
+        for (uint index = (uint)startIndex; index < count; index++) {
+            string field = GetMonomerField(GetMonomer(monomers, index), column);
+            if (string.Equals(field, text, comparison)) {
+                return (int)index;
+            }
+        }
+
+        return MonomerNotFound;
+    }
 
     /// <summary>
     /// The cursor name is either a pointer to a wide string or a small resource number cast to a
